Many checks here look for a status field with a plain substring test, such as "text_score=1" or "state=0". That also passes when the real value only starts with the expected one, so a score of 12 or a saved best of 50 would slip through unnoticed. The tests should be able to compare a single status field against its exact value, and the suite should use this wherever a lone field is checked. Spawning should also be covered past the first bird: a later bird should arrive on the regentime schedule, which a pause should only hold up, not restart.

Every Game and Robby test drives the level through Program.Do and gets back a status line. Most of them then use Assert.Contains on a fragment of it. When the fragment is a long run of fields, as in "state=9 text_score=1 label_score=1 label_maxscore=0 panels=UI_INSCORE", each inner value is closed off by the space that follows it, so the check is exact. When the fragment is one field, as in "text_score=7", "text_score=1", "state=0" or the trailing "label_maxscore=5", nothing follows the value. A status that held text_score=12 passes Contains("text_score=1"). A best of 50 passes the check that expects 5. A lobby that showed 70 passes the check for 7.

This matters most in the tap test. Its point is that a second tap on the same bird must not score again. If scoring ever added 10 instead of 1, or a second tap appended a digit, the check "text_score=1" would still hold. The single-field checks are the weak spot, and the fix belongs in this file.

I want one small helper that reads one field of a status line by its key and returns the whole value, so a test can write Assert.Equal("1", Field(status, "text_score")). It looks for the key with a space before it and "=" after it, and takes everything up to the next space or the end of the line. It returns null when the key is missing. Then a missing field fails the Equal with a clear null, instead of a confusing substring miss.

I match on a leading space on purpose. Every status line starts with the level name, as Game and Robby do in the StartsWith checks, so every field follows a space. The leading space also keeps "score" from matching the tail of "text_score" or "label_maxscore", and "label_score" from matching inside anything longer. I search with StringComparison.Ordinal, spelled out in full the way the constructor already writes System.Console, so no new using line is needed.

Cutting the value at the next space has one known limit. The view field holds a Rect with spaces inside, and the birds field closes the line in a format these tests only ever see empty. The helper is not meant for those fields, and the doc comment says so. The viewport test keeps its Contains check. It already spells out the whole Rect and the size after it, so it is exact as it stands.

I considered a second route: append a space to every fragment, as in Contains("text_score=1 "). That breaks for a field at the end of the line, such as birds. It also depends on the reader knowing why the trailing space is there. A named helper with exact Equal reads better and fails with a useful message.

I also considered a helper that splits the whole line into a dictionary. The spaces inside the view value make splitting on spaces wrong for the full line, and the tests only ever need one field at a time. A single lookup is smaller and stays correct for the fields it is used on.

No check may get weaker. Field(status, "text_score") == "1" implies that " text_score=1" occurs and is followed by a space or the end of the line, which is strictly more than Contains("text_score=1"). So the lone-field Contains checks can be replaced outright. That covers the saved best and the zero fallback in the lobby test, the score after pause in the spawn test, both taps, and state=0 after the tapped bird is placed on the diebox. The long multi-field Contains checks also pin order and adjacency, which a field lookup does not, so they stay. Where one of them ends in a lone value, as "label_maxscore=5" does, I keep it and add an exact Field check beside it. The StartsWith checks on "Game state=0" after play and "Game state=0 text_score=0" after restart stay as well, with exact state and text_score checks added next to them.

Two examples. After two taps that wrongly produce "Game state=0 text_score=12 ...", today's Contains("text_score=1") passes. With the helper, Field returns "12" and Assert.Equal("1", ...) fails. On the tapped-bird diebox run, a wrong "label_maxscore=50" passes today's Contains, while Field(status, "label_maxscore") returns "50" and fails against "5". On a correct line both forms pass, so correct behaviour stays green.

Because the whole suite now leans on the helper, I pin it with a small theory over one fixed line: "Game state=9 text_score=12 label_score= label_maxscore=5". text_score must read "12", not "1". label_score, which has an empty value followed by a space, must read "". label_maxscore, at the very end, must read "5". state must read "9". A bare "score" must read null, because only longer keys end in "score=". That covers the value cut at a space, at the end of the line, the empty value and the absent key.

The other gap is spawning. The only spawn test stops at the first bird. It checks that a pause stops new birds, but never that spawning resumes on schedule. The comments say a bird comes every 2 s regentime, and that while paused Engine.time stands still. So after resuming, the next bird should still be due at 4 s of running time, not 2 s after the resume.

The new test has to avoid the diebox. An untapped bird there ends the round, and I cannot rely on when the first bird reaches it. So the test taps the first bird at 2.1 s. Per the tap test, that bird leaves Engine.objects within 0.5 s, and per the tapped-diebox test it could not end the round anyway. The test then pauses, waits 5 s, and resumes, and state must read exactly "0". Then 1.8 s more brings running time to 3.9 s. The status should end in "birds=", because the tapped bird is gone and the next is not yet due. Another 0.2 s crosses 4 s, and exactly one bird should be live. The score should still read exactly "1". This uses only commands and waits that the other tests already use, and the same margin of a tenth of a second either side of a spawn that the first spawn test uses.

If the spawn timer were measured from the resume, or counted paused time, the bird would arrive at the wrong moment. One of the two assertions around 4 s would then fail. That is exactly what the test should pin down.

@@ -41,20 +41,50 @@
 
 	static Enemy_Script_bird FirstBird() => Program.Live<Enemy_Script_bird>().First();
 
+	/// <summary>
+	/// The value of one field in a status line, from after "key=" up to the next space or the end,
+	/// or null if the line has no such key. Unlike a substring check, "1" here does not also pass
+	/// for text_score=12. The key must follow a space, as every field after the level name does,
+	/// and values that hold spaces themselves, such as view, are not read whole.
+	/// </summary>
+	static string Field(string status, string key)
+	{
+		string start = " " + key + "=";
+		int at = status.IndexOf(start, System.StringComparison.Ordinal);
+		if (at < 0)
+			return null;
+		at += start.Length;
+		int end = status.IndexOf(' ', at);
+		return end < 0 ? status.Substring(at) : status.Substring(at, end - at);
+	}
+
+	[Theory]
+	[InlineData("state", "9")]
+	[InlineData("text_score", "12")]
+	[InlineData("label_score", "")]
+	[InlineData("label_maxscore", "5")]
+	[InlineData("score", null)]
+	public void FieldReadsTheWholeValueOfTheExactKey(string key, string value)
+	{
+		Assert.Equal(value, Field("Game state=9 text_score=12 label_score= label_maxscore=5", key));
+	}
+
 	[Fact]
 	public void LobbyShowsTheSavedBestOrZero()
 	{
-		Assert.Contains("text_score=7", Load("Robby", 7));
+		Assert.Equal("7", Field(Load("Robby", 7), "text_score"));
 		// With the file gone, GetInt falls back to 0.
 		File.Delete("score.pref");
-		Assert.Contains("text_score=0", Program.Do("wait 0"));
+		Assert.Equal("0", Field(Program.Do("wait 0"), "text_score"));
 	}
 
 	[Fact]
 	public void LobbyButtonGoesToTheGame()
 	{
 		Load("Robby");
-		Assert.StartsWith("Game state=0", Program.Do("play"));
+		var status = Program.Do("play");
+		Assert.StartsWith("Game state=0", status);
+		Assert.Equal("0", Field(status, "state"));
 	}
 
 	[Fact]
@@ -74,10 +104,28 @@
 		Program.Do("wait 0.2");
 		Assert.Single(Program.Live<Enemy_Script_bird>());
 		Game.score = 3;
-		Assert.Contains("text_score=3", Program.Do("pause"));
+		Assert.Equal("3", Field(Program.Do("pause"), "text_score"));
 		// Paused, timeScale is 0, so Engine.time stands still and no further bird is expected.
 		Program.Do("wait 5");
 		Assert.Single(Program.Live<Enemy_Script_bird>());
+	}
+
+	[Fact]
+	public void SpawningGoesOnEveryRegentimeAndPicksUpWhereThePauseLeftIt()
+	{
+		Load("Game");
+		Program.Do("wait 2.1");
+		// The first bird is tapped, so it is gone 0.5 s later and can never end the round.
+		Program.Do("tap");
+		Program.Do("pause");
+		Program.Do("wait 5");
+		Assert.Equal("0", Field(Program.Do("resume"), "state"));
+		// Engine.time stood still while paused, so the next bird is still due at 4 s of running
+		// time: 1.8 s more falls short of it and another 0.2 s crosses it.
+		Assert.EndsWith("birds=", Program.Do("wait 1.8"));
+		Program.Do("wait 0.2");
+		Assert.Single(Program.Live<Enemy_Script_bird>());
+		Assert.Equal("1", Field(Program.Do("wait 0"), "text_score"));
 	}
 
 	[Fact]
@@ -105,9 +153,9 @@
 		Load("Game");
 		Program.Do("wait 2.1");
 		var bird = FirstBird().gameObject;
-		Assert.Contains("text_score=1", Program.Do("tap"));
+		Assert.Equal("1", Field(Program.Do("tap"), "text_score"));
 		// A second tap on the same bird must not score again.
-		Assert.Contains("text_score=1", Program.Do("tap"));
+		Assert.Equal("1", Field(Program.Do("tap"), "text_score"));
 		Assert.Contains("sound: mon_die", output.ToString());
 		// The bird is expected to leave Engine.objects between 0.4 s (20 frames) and 0.5 s after
 		// the tap.
@@ -138,8 +186,11 @@
 		Program.Do("tap");
 		// Placing the tapped bird on the diebox must leave the round running.
 		bird.transform.position = new Vector3(5, 0, 0);
-		Assert.Contains("state=0", Program.Do("wait 0"));
-		Assert.Contains("state=9 text_score=1 label_score=1 label_maxscore=5", Program.Do("wait 7"));
+		Assert.Equal("0", Field(Program.Do("wait 0"), "state"));
+		var status = Program.Do("wait 7");
+		Assert.Contains("state=9 text_score=1 label_score=1 label_maxscore=5", status);
+		// A best of 50 would also pass the line above, so the shown best is read whole.
+		Assert.Equal("5", Field(status, "label_maxscore"));
 		Assert.Equal(5, PlayerPrefs.GetInt("score"));
 	}
 
@@ -162,6 +213,7 @@
 		Program.Do("pause");
 		var status = Program.Do("restart");
 		Assert.StartsWith("Game state=0 text_score=0", status);
+		Assert.Equal("0", Field(status, "text_score"));
 		Assert.EndsWith("birds=", status);
 		Assert.Equal(1, Time.timeScale);
 		Program.Do("pause");
